When the callback given to Play throws, or the player dies before reading the commands typed for a line, the test can hang until the time limit and then hides the player's output and log. Such a play should end promptly and fail with all of that shown.

Play hands each printed line to the callback on a background task, and nothing there deals with a failure. If answer throws, the loop is abandoned with standard input still open and standard output no longer read. The player probably just waits for its next command, so WaitForExit runs its full 180 seconds before the kill. Then output.Result, evaluated while the first assertion's message is being built, throws an AggregateException, and neither the printed output nor the tail of the log is ever reported. The boss and core loop tests play through such callbacks, so a check failing inside one of them would be costly and hard to read.

A write to a player that has already ended takes the same route. Its last lines can still be in the pipe, the callback returns commands for one of them, and the write may throw an IOException. That exception then stands in for the exit code message, which is the one that explains the crash.

I want a failed answer to end the typing just as null does: close the input, keep reading until the player finishes, and remember that the play broke off. Rethrowing straight from the loop after closing would cure the wait, but it would still pre-empt the exit code message. Instead the exception text goes into the collected output right after the line that caused it, so every assertion message carries it, and a separate assertion after the exit code check makes sure a player that ends with 0 does not turn the failure into a pass. Closing the input may itself raise an IOException once the player is gone, so that one is tolerated.

Take a callback that throws on the third line. Today that means the three minute wait and a bare AggregateException; afterwards the input closes at once, and a player that then exits with 0 gives a failure showing three lines, the exception, any later lines and the log. A callback that returns commands and then null still has its commands typed and the input closed at the null, and the same text comes back. A test should pin down that a throwing callback fails well inside the time limit with both its own message and the player's output present. The exception a caller meets changes from AggregateException to an assertion failure, which should only matter to code that catches the former, and I expect there is none.

@@ -30,26 +30,36 @@
 			var err = p.StandardError.ReadToEndAsync();
 			p.StandardInput.Write(string.Join("\n", commands) + "\n");
 			if (answer == null) p.StandardInput.Close(); else p.StandardInput.Flush();
-			var output = answer == null ? p.StandardOutput.ReadToEndAsync() : Task.Run(() => Answer(p, answer));
+			bool played = true;
+			var output = answer == null ? p.StandardOutput.ReadToEndAsync() : Task.Run(() => Answer(p, answer, out played));
 			bool exited = p.WaitForExit(180_000);
 			if (!exited) p.Kill(true);
 			string log = err.Result;
 			Assert.True(exited, "the player did not end in time\n" + output.Result + "\n" + Tail(log));
 			Assert.True(p.ExitCode == 0, "the player failed\n" + output.Result + "\n" + Tail(log));
+			Assert.True(played, "the answers broke off\n" + output.Result + "\n" + Tail(log));
 			lastLog = log;
 			return output.Result;
 		}
 
-		static string Answer(Process p, Func<string, string[]> answer)
+		/// <summary>An answer that fails, or cannot be typed, ends the input as null does; what went wrong is put after its line.</summary>
+		static string Answer(Process p, Func<string, string[]> answer, out bool played)
 		{
 			var o = new StringBuilder();
 			bool typing = true;
+			played = true;
 			for (string line; (line = p.StandardOutput.ReadLine()) != null; )
 			{
 				o.Append(line).Append('\n');
-				string[] more = typing ? answer(line) : null;
-				if (more != null) { p.StandardInput.Write(string.Join("", more.Select(c => c + "\n"))); p.StandardInput.Flush(); }
-				else if (typing) { typing = false; p.StandardInput.Close(); }
+				if (!typing) continue;
+				try
+				{
+					string[] more = answer(line);
+					if (more != null) { p.StandardInput.Write(string.Join("", more.Select(c => c + "\n"))); p.StandardInput.Flush(); continue; }
+				}
+				catch (Exception e) { played = false; o.Append(e).Append('\n'); }
+				typing = false;
+				try { p.StandardInput.Close(); } catch (IOException) { }
 			}
 			return o.ToString();
 		}
